Changing the texture or effect with SetTexture or SetEffect in the middle of a batch also changes every quad queued before the call. Earlier quads are drawn with the new texture or effect, and their UVs are wrong for it. Each quad should keep the texture and effect that were active when it was drawn.

SetTexture and SetEffect only store the new object in tex or fx. Nothing is drawn until End or an automatic flush. At that point the whole vertex array goes out in one call, with device.Textures[0] = tex and fx applied to all of it. The UVs of queued quads were worked out as pixel rectangles divided by the old tex.Width and tex.Height. After a switch they sample the new texture at coordinates that were meant for the old one.

For example, Begin with a 64-wide texture A, then draw a quad with source X = 16 and Width = 16. That gives u1 = .25 and u2 = .5. Then call SetTexture with a 128-wide texture B, draw another quad, and call End. Today both quads are drawn from B, so the first one shows B's .25 to .5 band instead of A's pixels 16 to 32. After the fix, SetTexture sees that the texture really changes. It first draws the 4 queued vertices as 2 primitives with A and keeps the batch open, and the second quad goes out with B at End.

The file already has the flush pattern it needs: the overflow handling in Draw calls EndVerts, sets beginCalled back to true and resets vertex_count. I am putting that in a small private helper that does nothing when no batch is open or nothing is queued. SetTexture and SetEffect call it only when the new value differs from the current one. A single-texture batch therefore still draws in one call, and calling SetTexture before Begin stays a plain assignment. I am not treating SetWorld the same way, because its own comment documents the world as batch-wide on purpose. The overflow sites in Draw keep their inline code; this change is not meant to reshape them.

EndVerts pushes the device states through Setup and reads wrld at flush time. A mid-batch flush therefore uses the same blend, sampler and world as the rest of the batch. Setting a null texture mid-batch still flushes with the old texture first. A test should cover two textures in one batch and check that there are two draw calls, each with its own texture bound. It should also check that setting the same texture again causes no extra draw.

@@ -169,11 +169,15 @@
 
         /// option to set effect on the fly before your draw call
         public void SetEffect(Effect effect) {
+            // Queued quads belong to the previous effect, so draw them before switching.
+            if(effect != fx) Flush();
             fx = effect;
         }
 
         /// option to set texture on the fly before your draw call
         public void SetTexture(Texture2D texture) {
+            // Queued quads were mapped to the previous texture, so draw them before switching.
+            if(texture != tex) Flush();
             this.tex = texture;
         }
 
@@ -546,6 +550,14 @@
             device.DrawUserIndexedPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, vertices, 0, vertex_count, indices, 0, prims);
         }
 		
+        /// draws the quads queued so far and keeps the batch open for further draws
+        private void Flush() {
+            if(!beginCalled || vertex_count == 0) return;
+            EndVerts();
+            beginCalled = true;
+            vertex_count = 0;
+        }
+
 		/// <summary>
 		/// Device states are pushed at draw time, not at Begin, so they apply to every flush of the
 		/// batch.
